The challenge arena result popup always plays its whole reveal before the main and retry buttons appear. With five labels and two rewards that takes 1.15 seconds, and the player who repeats the arena sits through it every time. Let a tap during the reveal show the remaining labels and rewarded slots at once, without the lead-in effects of slots not yet reached. That same tap must never press a button that has just appeared. Skipping should be on by default and possible to turn off per popup in the inspector. Without a tap, the reveal keeps its present order and pacing.

The reveal is one coroutine, OpenDirectionCoroutine, started from OpenPopup. It opens a label, yields a WaitForSeconds of 0.1, goes on to the next label, then waits another 0.15. After that each rewarded slot gets an effect prefab, a wait of 0.25 and its OpenUI call. Only when all of that is over do the main and retry buttons become active, so the length of the reveal is also the time during which the player can do nothing.

The cause is the kind of wait in use. Once a WaitForSeconds has been yielded, nothing in the coroutine runs until the time is up, so there is no moment at which it could notice a tap. The comment above the coroutine gives 1.15 seconds for five labels and two rewards, and with four rewarded slots the same sum is 1.65. That is pleasant the first time and a delay on every retry afterwards.

I want the tap to shorten the waits and leave the sequence itself alone. The tempting alternative is to stop the coroutine and run a separate routine that opens everything. That would need a second copy of the steps: open the labels, open the rewarded slots, close the empty ones, activate both buttons. The two copies could drift apart, and the second would have to cope with a reveal that is already half done. If the waits simply vanish after a tap, the existing loops finish their own work in their own order.

So each fixed wait becomes a small nested coroutine, WaitRevealCoroutine, which yields one frame at a time, adds up Time.deltaTime and ends when the requested seconds are reached. On each frame it also looks for a fresh press through Input.GetMouseButtonDown(0). When it sees one it sets _isRevealSkipped and stops. I check for the press before adding the frame's time, so a tap on the very frame where a wait would run out still counts.

The callers of that wait test the flag first and do not start it at all once the reveal is skipped. I could put the test inside the helper, but then every remaining step would still yield on a nested coroutine that ends immediately, and I would have to rely on how the engine resumes from that. With the test outside, no yield happens between the remaining labels and slots, so they plainly open in the same frame.

Take five labels and two rewards, with a tap 0.25 seconds in. Under the present code the tap does nothing: the fourth label opens at about 0.3, the fifth at about 0.4, the slots at about 0.9 and 1.15, and the buttons come with the last slot. With the new waits, three labels are already open at 0.25, the other two and both slots open in that frame, and the buttons follow as soon as the finger lifts. If no tap comes, the same steps fall at the same times to within a frame, because Time.deltaTime follows the time scale just as WaitForSeconds does.

The buttons need some care. If they became active on the frame of the press, the UI could, depending on when it handles its events, take that same press as one on the retry button and send the player straight back into the arena. I therefore hold them back after a skip while Input.GetMouseButton(0) is still true. The press then belongs to whatever was under the finger before the buttons existed. When nothing was skipped this loop does not run, so a finger resting on the screen does not delay the ordinary ending.

The effect prefab is a lead-in to a slot opening, which is why it is spawned before the 0.25 wait. Once there is no wait it leads into nothing, and spawning several in one frame on top of slots that are already open would be clutter. For slots not yet reached at the time of the tap I leave it out. A slot whose effect is already playing keeps it and simply opens early. Empty slots still take the CloseUI branch as they do now.

The flag has to be cleared for each opening. Otherwise a popup opened a second time after a skip would show everything at once without being asked. OpenPopup is the right place, just before it starts the coroutine. If it is called twice in quick succession, two reveals share the flag, and a tap then shortens both, which seems the sensible result. The press that happens on the opening frame itself is not counted, since the wait yields once before it looks.

I also want a switch, because a designer may prefer the full reveal. A public bool, _canSkipReveal, defaults to true and shows up in the inspector. An existing prefab has no stored value for it and takes the initializer, so the feature works without touching any asset. With it cleared, taps are ignored and only the timing loop remains. I leave the three durations as they are, since making them adjustable is a separate wish.

Some comments must move with this. The file header describes the reveal, the note beside the slot setup says rewarded slots open one at a time, and the coroutine's summary gives the 1.15 second figure; each needs a word about skipping. The dungeon UI fetches this popup as a part and calls RequestClear and MainDungeon on it, and neither signature changes. It remains to be checked that touches arrive as mouse button 0 on the target devices, which is the engine's default and probably left alone here.

A play mode test should pin down four things. Without input, the buttons are inactive at 1.0 seconds and active shortly after 1.15 for two rewards. With a press during the labels, every label and rewarded slot is open on that frame while the buttons stay inactive until release. With _canSkipReveal cleared, the same press changes nothing. And a second OpenPopup after a skipped one plays at full length again.

@@ -6,7 +6,8 @@
  * RequestClear sends the run's results and the blue team's stats to the game server, and a normal
  * response opens the popup. OpenPopup starts a coroutine that reveals the labels, then the
  * rewarded slots, then the main and retry buttons, which each set a result state and return to the
- * contents scene.
+ * contents scene. While _canSkipReveal is set, a tap during the reveal shows everything that is
+ * left at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,16 @@
 
         private UIButton _mainButton;
         private UIButton _retryButton;
+
+        /// <summary>
+        /// When set, a tap while the reveal is running drops its remaining waits. Clear it in the
+        /// inspector to always play the reveal in full.
+        /// </summary>
+        public bool _canSkipReveal = true;
+        /// <summary>
+        /// True once a tap has skipped the current reveal; OpenPopup sets it back to false.
+        /// </summary>
+        private bool _isRevealSkipped = false;
 
         /// <summary>
         /// Shows the gold acquired this run; if the object has no UILabel, nothing is written.
@@ -336,7 +347,7 @@
                 }
 
                 // Every slot starts closed, including rewarded ones; the coroutine opens the
-                // rewarded slots one at a time.
+                // rewarded slots one at a time, or all that are left together after a skip.
                 tmpRewardUIComp.CloseUI(null);
                 _rewardUIList.Add(tmpRewardUIComp);
             }
@@ -354,6 +365,8 @@
         public override void OpenPopup(bool isIndependent)
         {
             base.OpenPopup(isIndependent);
+            // A skip must not carry over to the next opening.
+            _isRevealSkipped = false;
             // Each call starts a new coroutine, so opening twice runs the reveal twice.
             StartCoroutine(OpenDirectionCoroutine());
         }
@@ -362,7 +375,8 @@
         /// The reveal opens each label with 0.1 s between them and waits another 0.15 s. Then each
         /// rewarded slot spawns an effect, waits 0.25 s and opens, while empty slots close at once.
         /// With five labels and two rewards, the buttons appear after 5×0.1 + 0.15 + 2×0.25 = 1.15
-        /// s.
+        /// s. A tap drops the remaining waits and the effects of slots not yet reached; the buttons
+        /// then appear when the tap is released.
         /// </summary>
         IEnumerator OpenDirectionCoroutine()
         {
@@ -370,21 +384,31 @@
             while (enumer.MoveNext())
             {
                 enumer.Current.Value.OpenUI(true);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return new WaitForSeconds(0.15f);
+                if (_isRevealSkipped == false)
+                {
+                    yield return StartCoroutine(WaitRevealCoroutine(0.1f));
+                }
+            }
+
+            if (_isRevealSkipped == false)
+            {
+                yield return StartCoroutine(WaitRevealCoroutine(0.15f));
+            }
 
             int r = 0;
             while (r < _rewardUIList.Count)
             {
                 if (_rewardUIList[r]._isHaveReward == true)
                 {
-                    // The effect prefab is parented under the slot and placed on the "EffectUpper"
-                    // sorting layer.
-                    GameObject effectObject = ResourceLoader.CreatePrefab("EffectCombat/", "eff_ui_getcreature_01.prefab", _rewardUIList[r].transform);
-                    Util.Layer.SetSortingLayer(effectObject, "EffectUpper");
-                    yield return new WaitForSeconds(0.25f);
+                    // The effect only leads into the opening, so a skipped reveal goes without it.
+                    if (_isRevealSkipped == false)
+                    {
+                        // The effect prefab is parented under the slot and placed on the
+                        // "EffectUpper" sorting layer.
+                        GameObject effectObject = ResourceLoader.CreatePrefab("EffectCombat/", "eff_ui_getcreature_01.prefab", _rewardUIList[r].transform);
+                        Util.Layer.SetSortingLayer(effectObject, "EffectUpper");
+                        yield return StartCoroutine(WaitRevealCoroutine(0.25f));
+                    }
                     _rewardUIList[r].OpenUI(true);
                 }
                 else
@@ -395,8 +419,35 @@
                 r++;
             }
 
+            // The tap that skipped the reveal must not also press a button that appears under it.
+            while (_isRevealSkipped == true && Input.GetMouseButton(0) == true)
+            {
+                yield return null;
+            }
+
             _mainButton.gameObject.SetActive(true);
             _retryButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but looks for a tap on every frame and ends early when one
+        /// skips the reveal.
+        /// </summary>
+        IEnumerator WaitRevealCoroutine(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+
+                if (_canSkipReveal == true && Input.GetMouseButtonDown(0) == true)
+                {
+                    _isRevealSkipped = true;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
